In the option-chain message sent to Excel, the characters '#', '|' and '=' separate entries, keys, field names and values. The text columns "Exch.", "Description", "AIO", "Opt.Type" and "Method" are copied in as they are, so a description such as "ABC|Weekly" ends its own entry early and leaves a stray fragment behind it. These five fields should always arrive as one well-formed entry each, with a space where such a character stood, whichever online flag is used. Text without these characters, the key, the field names and the entry order must stay as they are.

Each Append after the flag prefix writes one entry of the form "OPRC#key#field=value|", and some entries carry an extra "#S#" before the field name. The value comes from Convert.ToString on the cell and goes straight into the StringBuilder. Nothing checks whether the value itself contains '#', '|' or '=', and the summary comment admits that such a character lands in the message as if it were a separator. For a number like "Und.Price" this hardly matters, but "Description" and the other text columns can hold free text.

Take key "K1" and a "Description" cell of "ABC|Weekly". The present line writes "OPRC#K1#S#Description=ABC|Weekly|". Read by its own separators, that is an entry with the value "ABC" followed by a fragment "Weekly" that has no prefix, key or field name. With the separator replaced, the entry becomes "OPRC#K1#S#Description=ABC Weekly|", which is one entry with one value. Likewise a "Method" cell of "Model=2" gives "OPRC#K1#S#Method=Model=2|" today, with two '=' signs in one entry, and "OPRC#K1#S#Method=Model 2|" afterwards.

I considered escaping the characters, for example by doubling them or using a code for each. That would preserve the exact text, but the reader on the Excel side would have to undo the escaping, and it probably knows only the present format. Substituting a space on the sending side leaves the message format alone and needs no matching work at the other end. The cost is that the original character is lost from the displayed text, which I accept because a readable description is worth more than a broken entry. A space also keeps the words on either side apart, which dropping the character would not.

The replacement has to happen on the cell value, before the value is joined to the entry. Doing it on the finished message is impossible, because by then the real separators and the stray ones look the same. I therefore put the lookup, the conversion and the replacement in one small private method, GetOPRCTextValue, which takes the row and the column name. The five text fields use it, and both branches share the same rule.

The full branch for flag 0 writes all five fields. The shorter branch writes only "AIO" out of the five, so one line there changes as well. That branch is in real use, since the open-interest code calls this method with a flag of 1. If "AIO" were handled only in the full branch, a cell of "A#B" would arrive as "A B" or as "A#B" depending on the flag.

I leave the key alone on purpose. It is an identifier that the Excel side probably matches against, so altering it could detach the whole row from its target. Number and date columns also keep plain Convert.ToString, since their text should not contain these three characters. I also leave '@' untouched in values: it ends the flag prefix at the very start of the message, and the first '@' is still that one. Whether the receiver cuts only at the first '@' still has to be checked, but that is a separate question from the entry separators.

Empty cells keep their present result. Convert.ToString turns DBNull into an empty string, and replacing characters in an empty string returns an empty string, so a missing "Opt.Type" is still written as "OPRC#K1#S#Opt.Type=|". An unknown column name still throws from the DataRow indexer. The summary comment needs correcting, because it says that all column values are written without escaping, which is no longer true for the five text columns.

A test should capture the text passed to Send and pin down the "ABC|Weekly" description for flag 0 and an "AIO" cell of "A#B" for flag 1, each as exactly one entry. It should also compare the message for a row of ordinary text and numbers against the present output, character by character, and include a DBNull text cell.

@@ -31,8 +31,10 @@
     #region METHODS - SEND DATA TO EXCEL
 
     /// <summary>
-    /// The key, the column values and the field names are written without escaping. A '#', '|' or
-    /// '=' inside them therefore lands in the message as if it were a separator. Each column must
+    /// The key, the field names and the number and date values are written as they are, so a '#',
+    /// '|' or '=' inside them would land in the message as if it were a separator. The text
+    /// columns "Exch.", "Description", "AIO", "Opt.Type" and "Method" are read through
+    /// GetOPRCTextValue, which puts a space in place of each of these characters. Each column must
     /// exist in the row's table, because the DataRow indexer throws for an unknown name. A DBNull
     /// or null cell becomes an empty string through Convert.ToString, so "Delta" with no value is
     /// written as "OPRC#K1#Delta=|".
@@ -54,12 +56,12 @@
             // Each entry repeats the "OPRC#" prefix and the key, so every field in the message
             // carries its own key. Some field names get an extra "#S#" segment before the name,
             // and others do not.
-            l_objData.Append("OPRC#" + f_strKey + "#S#Exch.=" + Convert.ToString(f_objDataRow["Exch."]) + "|");
-            l_objData.Append("OPRC#" + f_strKey + "#S#Description=" + Convert.ToString(f_objDataRow["Description"]) + "|");
+            l_objData.Append("OPRC#" + f_strKey + "#S#Exch.=" + GetOPRCTextValue(f_objDataRow, "Exch.") + "|");
+            l_objData.Append("OPRC#" + f_strKey + "#S#Description=" + GetOPRCTextValue(f_objDataRow, "Description") + "|");
             l_objData.Append("OPRC#" + f_strKey + "#Und.Price=" + Convert.ToString(f_objDataRow["Und.Price"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#Theo.Price=" + Convert.ToString(f_objDataRow["Theo.Price"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#Mkt.Price=" + Convert.ToString(f_objDataRow["Mkt.Price"]) + "|");
-            l_objData.Append("OPRC#" + f_strKey + "#S#AIO=" + Convert.ToString(f_objDataRow["AIO"]) + "|");
+            l_objData.Append("OPRC#" + f_strKey + "#S#AIO=" + GetOPRCTextValue(f_objDataRow, "AIO") + "|");
             l_objData.Append("OPRC#" + f_strKey + "#PayOff=" + Convert.ToString(f_objDataRow["PayOff"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#ImpVo=" + Convert.ToString(f_objDataRow["ImpVo"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#Delta=" + Convert.ToString(f_objDataRow["Delta"]) + "|");
@@ -78,8 +80,8 @@
             l_objData.Append("OPRC#" + f_strKey + "#Rate(%)=" + Convert.ToString(f_objDataRow["Rate(%)"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#F.Rate/Div.Yld(%)=" + Convert.ToString(f_objDataRow["F.Rate/Div.Yld(%)"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#Stk.Price=" + Convert.ToString(f_objDataRow["Stk.Price"]) + "|");
-            l_objData.Append("OPRC#" + f_strKey + "#S#Opt.Type=" + Convert.ToString(f_objDataRow["Opt.Type"]) + "|");
-            l_objData.Append("OPRC#" + f_strKey + "#S#Method=" + Convert.ToString(f_objDataRow["Method"]) + "|");
+            l_objData.Append("OPRC#" + f_strKey + "#S#Opt.Type=" + GetOPRCTextValue(f_objDataRow, "Opt.Type") + "|");
+            l_objData.Append("OPRC#" + f_strKey + "#S#Method=" + GetOPRCTextValue(f_objDataRow, "Method") + "|");
             l_objData.Append("OPRC#" + f_strKey + "#BidQty=" + Convert.ToString(f_objDataRow["BidQty"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#AskQty=" + Convert.ToString(f_objDataRow["AskQty"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#Bid=" + Convert.ToString(f_objDataRow["Bid"]) + "|");
@@ -109,7 +111,7 @@
             l_objData.Append("OPRC#" + f_strKey + "#Und.Price=" + Convert.ToString(f_objDataRow["Und.Price"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#Theo.Price=" + Convert.ToString(f_objDataRow["Theo.Price"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#Mkt.Price=" + Convert.ToString(f_objDataRow["Mkt.Price"]) + "|");
-            l_objData.Append("OPRC#" + f_strKey + "#S#AIO=" + Convert.ToString(f_objDataRow["AIO"]) + "|");
+            l_objData.Append("OPRC#" + f_strKey + "#S#AIO=" + GetOPRCTextValue(f_objDataRow, "AIO") + "|");
             l_objData.Append("OPRC#" + f_strKey + "#PayOff=" + Convert.ToString(f_objDataRow["PayOff"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#ImpVo=" + Convert.ToString(f_objDataRow["ImpVo"]) + "|");
             l_objData.Append("OPRC#" + f_strKey + "#Delta=" + Convert.ToString(f_objDataRow["Delta"]) + "|");
@@ -139,6 +141,25 @@
         // the channel found by the "MyDataStream" name, together with the caller's handle list.
         m_objMasterPumpForExcel.Channels["MyDataStream"].Send(Convert.ToString(l_objData), f_objWindowHandleArrayList);
     }
+
+    /// <summary>
+    /// Returns the text of one cell in a form that is safe to place after "field=" in an OPRC
+    /// entry. Each '#', '|' or '=' becomes a space, so "ABC|Weekly" is returned as "ABC Weekly".
+    /// A DBNull or null cell gives an empty string.
+    /// </summary>
+    private string GetOPRCTextValue(DataRow f_objDataRow, string f_strColumnName)
+    {
+        string l_strValue = Convert.ToString(f_objDataRow[f_strColumnName]);
+
+        // '|' would end the entry early.
+        l_strValue = l_strValue.Replace('|', ' ');
+        // '#' would look like the start of another key or field segment.
+        l_strValue = l_strValue.Replace('#', ' ');
+        // '=' would look like a second break between field name and value.
+        l_strValue = l_strValue.Replace('=', ' ');
+
+        return l_strValue;
+    }
     #endregion
 }
 }
